The radio menu and credential tests check two values at once by packing them into throwaway arrays or tuples, so a reader has to match positions to see what each value means. Each expectation should stand alone against a clearly named subject, with nothing checked less strictly.

The radio test keeps its two menu items in an array and refers to them as items[0] and items[1] throughout. Its main check builds two more arrays, one of expected booleans and one of Checked values, and compares them. To learn that the "Default" item should be cleared and the "Test" item checked, I have to line up three arrays by position. The credential test does much the same with a tuple: ("BOB", "pw2") against (c.UserName, c.Password) states two separate facts, the typed name being kept and the saved password being found, as one comparison.

I want each item held in a variable named after its text, and each fact asserted directly. Keeping the array and only splitting the assertion would still leave the indices to decode, and the array serves no purpose beyond the AddRange call. That call can take an explicit ToolStripItem array instead, which also avoids passing an array of the derived type where the base type is expected. The items still go into the same drop-down in the same order, so they remain siblings, which the test depends on.

After clicking "Default" and then "Test", the states should be false and true. Today that is one array comparison; afterwards it is Assert.False on the default item and Assert.True on the test item. If the first item wrongly stayed checked, the present check compares false, true with true, true and fails; the new one fails on the line that names the default item. For the credentials, a result of "bob" with "pw2" fails today as a whole tuple, and afterwards fails on the UserName line alone, still case-sensitively.

The one cost is that when both values are wrong, only the first is reported in a run. I accept that, since the failing line then says exactly which expectation broke. The second click on the checked item has to keep its own check, because it covers the case where a plain toggle would clear the entry.

@@ -25,19 +25,20 @@
         public void RadioMenuItemsKeepOneChecked()
         {
             var menu = new ToolStripDropDownButton();
-            var items = new[] { new CleanToolStripMenuRadioItem { Text = "Default", CheckOnClick = true },
-                                new CleanToolStripMenuRadioItem { Text = "Test", CheckOnClick = true } };
+            var defaultItem = new CleanToolStripMenuRadioItem { Text = "Default", CheckOnClick = true };
+            var testItem = new CleanToolStripMenuRadioItem { Text = "Test", CheckOnClick = true };
             // Both items go into the same drop-down, so they are siblings; the test expects
             // checking one to clear the other.
-            menu.DropDownItems.AddRange(items);
+            menu.DropDownItems.AddRange(new ToolStripItem[] { defaultItem, testItem });
 
-            items[0].PerformClick();
-            items[1].PerformClick();
-            Assert.Equal(new[] { false, true }, new[] { items[0].Checked, items[1].Checked });
+            defaultItem.PerformClick();
+            testItem.PerformClick();
+            Assert.False(defaultItem.Checked);
+            Assert.True(testItem.Checked);
             // A plain CheckOnClick item would toggle off when clicked again, but this one stays
             // checked, so a radio item cannot clear the only checked entry.
-            items[1].PerformClick();
-            Assert.True(items[1].Checked);
+            testItem.PerformClick();
+            Assert.True(testItem.Checked);
         }
 
         [Fact]
@@ -57,7 +58,8 @@
                 // lookup ignores case, while the returned UserName keeps the typed text.
                 Ui.Find<TextBox>(creds, "txtUserName").Text = "BOB";
                 System.Net.NetworkCredential c = creds.GetCredentials();
-                Assert.Equal(("BOB", "pw2"), (c.UserName, c.Password));
+                Assert.Equal("BOB", c.UserName);
+                Assert.Equal("pw2", c.Password);
 
                 // An empty password counts as no credentials. By now the edits have raised
                 // CredentialsChanged at least once.
